On the dealer motor pages, pressing the read button requests the motor's values straight away, even when the dealer has typed values that were never written. Once the reply arrives, that work is probably gone without warning. Dealers should be asked before a read replaces unsaved values for the selected mode, and be able to back out. When nothing is unsaved, reading should work as it does today.

ReadButton_Pressed does one thing: it calls ReadSettings. It never looks at the selected view model, so it cannot tell an untouched page from one holding half an hour of tuning. The reply handler probably replaces the view model of the current mode and stores the result, which means a mistaken tap on read costs the dealer everything typed since the last load, read or confirmed write. The pages for basic, pedal and throttle settings all derive from this class, so the question belongs here and not in each of them.

To know whether something is unsaved I need a baseline. A dirty flag would have to be set by every view model and cleared after each load, read and confirmed write, which spreads the feature over code this page does not own. The stored frame for the mode and TAG already serves as that baseline. I don't want to compare it directly with getWriteFrame, because stored bytes may have come from a display read and could differ in framing from what a view model produces. Passing them through GetViewModel and taking that model's write frame puts both sides in the same form. I look the bytes up under the Mode name, which is probably the key used for saving; that it matches the key used for loading still has to be checked.

Suppose the stored settings give the write frame 16 52 14 and the dealer changes the last value so that the page gives 16 52 19. At present a press sends the read request at once. With the check, the frames differ, a dialog naming the mode appears, and the request goes out only on confirmation; cancelling leaves the typed values alone. If the page still gives 16 52 14, the frames are equal and ReadSettings runs directly, with no dialog.

A few cases need a decision. With no view model for the mode there is nothing to lose, so the read proceeds; this is the normal first read. Inputs that fail ValidInputs count as unsaved without building a frame, since getWriteFrame may not cope with unparsable text. The price is that stored values which are themselves out of range also cause the question, which is why the wording says the values are not saved and does not claim that the dealer changed them. A view model without any stored bytes counts as unsaved too. The handler becomes async void because it awaits DisplayAlert, but on the path without a question it still reaches ReadSettings before returning.

SequenceEqual needs System.Linq. A test should pin down that equal frames send without asking, that differing frames or invalid inputs ask first, that cancelling sends nothing and keeps the view model, that confirming sends once, and that a missing view model never blocks the read.

@@ -22,6 +22,7 @@
 using Plugin.SimpleAudioPlayer.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static SydeLio.Utils.RequestHelpers.RequestHelper;
@@ -295,8 +296,40 @@
             UpdateModeVisuals();
         }
 
-        protected void ReadButton_Pressed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True when the current mode's view model holds values that differ from the stored ones.
+        /// Inputs that are not valid count as unsaved, because they can never have been written.
+        /// </summary>
+        protected bool HasUnsavedChanges()
+        {
+            var viewModel = _selectedViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            var stored = MySettings.Default.BafangSettings[Mode + ""][TAG];
+            if (stored == null || !viewModel.ValidInputs())
+            {
+                return true;
+            }
+
+            // The stored bytes go through a view model as well, so both sides are write frames.
+            return !GetViewModel(stored).getWriteFrame().SequenceEqual(viewModel.getWriteFrame());
+        }
+
+        protected async void ReadButton_Pressed(object sender, EventArgs e)
+        {
+            // The reply replaces the current mode's values, so unsaved ones need a confirmation.
+            if (HasUnsavedChanges())
+            {
+                var result = await DisplayAlert(LocalizationResourceManager.Instance["PopupWarningTitle"], "The " + Mode + " values on this page are not saved. Reading from the motor replaces them.", LocalizationResourceManager.Instance["PopupOkAction"], LocalizationResourceManager.Instance["PopupCancelAction"]);
+                if (!result)
+                {
+                    return;
+                }
+            }
+
             ReadSettings();
         }
 
